Sending the same text to several employees means calling the employee send once per person. The first failed send throws, so everyone after that person gets nothing, and the caller has to work out who was already reached. We want one operation that takes a group of employees and one text, tries every employee once even if the group repeats someone, and reports who was sent the message, who has no mobile number and whose sending failed and why. Missing credentials must still be refused before anything goes out. The existing single sends must behave as they do today.

The static entry points cover one recipient at a time. One `Send` takes a phone number, the other takes a personal number, looks for a mobile among the contacts and passes it on. The second answers false when there is no mobile and true when the send returns normally, and anything that goes wrong in between comes out as an exception. That is a reasonable contract for one person, but there is nothing above it for a group.

A caller who wants to notify a group therefore has to write a loop around the employee overload, and the three outcomes arrive in two different shapes. Take employees 101, 103 and 102 in that order, where 101 has a mobile, the gateway refuses the message to 103, and 102 has no mobile. Today the loop gets true for 101, then an exception for 103, and 102 is never looked at. Unless the caller has kept its own books, it cannot tell that 101 already has the message, and a retry of the whole group texts 101 twice.

With the new `SendToEmployees` the same group gives one result: 101 is in `Odeslano`, 103 is a key in `Chyby` with the exception as its value, and 102 is in `BezMobilu`. Every distinct personal number ends up in exactly one of the three, because it is added to `Odeslano` only after the send has completed, the branch without a mobile moves on at once, and anything thrown lands in the catch. The caller can then retry only the keys of `Chyby` and ask for contacts for the people in `BezMobilu`.

I consider simply looping over the existing employee `Send` inside the new method. It would work, but it would read and check the credentials again for each person, and a missing setting would show up as the same `NoticeException` recorded against every employee who has a mobile. Missing credentials are a fault of the whole operation, not of one recipient, so they should stop it before the first message. For that I need the credential part on its own, and it becomes `CreateConnector`, which holds the fallback to the parameters, the check, the TLS setting and the construction of the connector.

The phone-number `Send` then begins with `CreateConnector` and continues with building the message as before. The order is unchanged: credentials are resolved and checked first, the protocol is set, the connector is built, and only then is `TelefonniCislo` constructed from the number. So a call with both empty credentials and a bad number still complains about the credentials first. The `null` certificate argument goes to the configuration just as it does now.

The contact lookup is the other piece both employee paths need, so it moves into `MobilniTelefon`. I keep its rule exactly: it starts from an empty string and each row typed "Mobilní telefon" overwrites the value. For an employee with two such rows, say 601000001 followed by 601000002, both the present code and the new code use 601000002. Choosing the first row, or sending to both, might be defensible, but nobody asks for it and it would change what the single send does.

The single employee `Send` must also keep its own order of checks. It looks for the mobile first and returns false if there is none, before credentials come into play. An employee without a mobile combined with missing credentials therefore gives false today, and it still does. The group operation is deliberately different here, since it checks credentials up front; even an empty group with no credentials configured raises the `NoticeException`. I think that is the clearer behaviour for a new operation, and it affects no existing caller. The callers I know of use the two existing `Send` overloads with four arguments, and both signatures stay as they are.

I give the group operation its own name rather than a third `Send` overload. With an overload taking a sequence, a literal null as the first argument would fit both the string version and the sequence version, and such a call would stop compiling. A separate name avoids that and also signals that the return value is something other than a bool.

Repeated personal numbers are reduced with `Distinct`, which matters for two reasons: nobody should get the same text twice from one call, and `Chyby` is a dictionary, where adding the same key a second time would throw. I do not merge two different employees who happen to share a phone number. Each is a separate recipient in the report, and dropping one would make the result harder to read. The lookup sits inside the try as well, so if constructing `Zamestnanec` or reading the contacts throws for one personal number, that is recorded for that person and the rest go on.

The sends run one after another. The request carries a single receiver number, so a group means one request per person, and I would not assume the gateway accepts a list. Sending in parallel would shorten the wait, but it would need shared result lists to be guarded and might run into limits on the gateway side that I do not know. The existing `Send` already blocks until its request completes, so a sequential loop fits the style; the price is that a large group blocks its caller for the sum of all requests. One caveat remains: an entry in `Chyby` means that no success was confirmed, and after a timeout the message may probably still have been delivered.

Tests should pin the 101, 103, 102 case with one entry in each part of the result, a repeated number leading to one request, and missing credentials raising `NoticeException` with no request made. For the single sends, they should hold that an employee without a mobile still gives false even with no credentials, and that the last mobile row wins. Exercising the gateway answers probably needs a stand-in for the HTTP side, which the class does not offer today, so those cases may have to be checked against a test account first.

@@ -3,12 +3,15 @@
  * query parameter, together with the receiver number and text, in a single GET request. The static
  * Send overloads fill missing credentials from Parametry, build a configuration and message, and
  * block on SendSmsAsync; the employee overload first looks up a mobile number among the contacts.
+ * SendToEmployees sends one text to a group of employees, one request per employee, and returns
+ * who was sent the message, who has no mobile number and whose sending failed.
  * HandleErrorResponse turns non-success responses into exceptions, using a three-digit code read
  * from the first line of a text/plain body.
  */
 using AlriDor.Exceptions;
 using AlriDor.Personal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +19,18 @@
 
 namespace AlriDor.SMSConnector {
     public class SMSConnectorTMobile {
+        /// <summary>
+        /// Outcome of one text sent to a group of employees. Each personal number of the group is in
+        /// exactly one of the three collections.
+        /// </summary>
+        public class VysledekSkupiny {
+            // Zaměstnanci, kterým byla SMS odeslána
+            public List<decimal> Odeslano { get; } = new List<decimal>();
+            // Zaměstnanci bez mobilního telefonu v kontaktech
+            public List<decimal> BezMobilu { get; } = new List<decimal>();
+            // Zaměstnanci, u kterých odeslání selhalo, a příčina selhání
+            public Dictionary<decimal, Exception> Chyby { get; } = new Dictionary<decimal, Exception>();
+        }
         public SMSConnectorTMobile(SMSConnectorConfiguration smsConnectorConfiguration) {
             if(smsConnectorConfiguration == null) {
                 throw new ArgumentNullException(nameof(smsConnectorConfiguration));
@@ -51,7 +66,7 @@
         /// parameters, and a NoticeException is thrown if either is still empty. The configuration
         /// gets no certificate. Setting SecurityProtocol to TLS 1.2 applies process-wide.
         /// </summary>
-        public static void Send(string cislo, string text_zpravy, string appID, string password) {
+        private static SMSConnectorTMobile CreateConnector(string appID, string password) {
             if(string.IsNullOrEmpty(appID)) {
                 appID = Parametry.ParametrCti("ApplicationIDSMS").Trim();
             }
@@ -62,27 +77,64 @@
                 throw new NoticeException("Nejsou vyplněny parametry pro odesílání SMS.");
             }
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            SMSConnectorConfiguration smsConnectorConfiguration = new SMSConnectorConfiguration(appID, null, password);
-            SMSConnectorTMobile connOut = new SMSConnectorTMobile(smsConnectorConfiguration);
+            return new SMSConnectorTMobile(new SMSConnectorConfiguration(appID, null, password));
+        }
+        /// <summary>
+        /// Sends one text to one phone number and blocks until the request completes. Credentials
+        /// are resolved by CreateConnector before the message is built.
+        /// </summary>
+        public static void Send(string cislo, string text_zpravy, string appID, string password) {
+            SMSConnectorTMobile connOut = CreateConnector(appID, password);
             SMSZprava messageOut = new SMSZprava(new TelefonniCislo(cislo), text_zpravy);
             try {
                 connOut.SendSmsAsync(messageOut).GetAwaiter().GetResult();
             }
             catch(Exception ex) { throw ex; }
         }
-        // Odeslání SMS zaměstnanci na mobilní telefon uvedený v jeho kontaktech
-        public static bool Send(decimal os_cislo, string text_zpravy, string appID, string password) {
+        // Mobilní telefon z kontaktů zaměstnance; při více řádcích platí poslední, jinak prázdný řetězec
+        private static string MobilniTelefon(decimal os_cislo) {
             var zam = new Zamestnanec(os_cislo);
             var tabKont = zam.Kontakty();
             string telef_mob = "";
             foreach(System.Data.DataRow r in tabKont.Rows) {
                 if(r.ItemArray[1].ToString().Trim() == "Mobilní telefon") { telef_mob = r.ItemArray[0].ToString().Trim(); }
             }
+            return telef_mob;
+        }
+        // Odeslání SMS zaměstnanci na mobilní telefon uvedený v jeho kontaktech
+        public static bool Send(decimal os_cislo, string text_zpravy, string appID, string password) {
+            string telef_mob = MobilniTelefon(os_cislo);
             if(string.IsNullOrEmpty(telef_mob)) {
                 return false;
             }
             Send(telef_mob, text_zpravy, appID, password);
             return true;
+        }
+        /// <summary>
+        /// Sends one text to every employee of the group, one request after another; a repeated
+        /// personal number is handled once. Missing credentials throw a NoticeException before
+        /// anything is sent. A failure for one employee is recorded and does not stop the others.
+        /// </summary>
+        public static VysledekSkupiny SendToEmployees(IEnumerable<decimal> osobniCisla, string text_zpravy, string appID, string password) {
+            if(osobniCisla == null) {
+                throw new ArgumentNullException(nameof(osobniCisla));
+            }
+            SMSConnectorTMobile connOut = CreateConnector(appID, password);
+            var vysledek = new VysledekSkupiny();
+            foreach(decimal os_cislo in osobniCisla.Distinct()) {
+                try {
+                    string telef_mob = MobilniTelefon(os_cislo);
+                    if(string.IsNullOrEmpty(telef_mob)) {
+                        vysledek.BezMobilu.Add(os_cislo);
+                        continue;
+                    }
+                    SMSZprava messageOut = new SMSZprava(new TelefonniCislo(telef_mob), text_zpravy);
+                    connOut.SendSmsAsync(messageOut).GetAwaiter().GetResult();
+                    vysledek.Odeslano.Add(os_cislo);
+                }
+                catch(Exception ex) { vysledek.Chyby.Add(os_cislo, ex); }
+            }
+            return vysledek;
         }
 
         /// <summary>
